A linear scale can only be described by its slope and y-intercept, but people who calibrate a sensor usually have two reference readings: a voltage and the engineering value it stands for, twice over. They have to work out the line themselves, and a slip there gives wrong measurements without any error. Let callers create a linear scale from two such points, and let them re-fit an existing scale to two new points. Two points with the same pre-scaled value define no line, so reject them with a clear argument error before anything is created or written.

The class summary says that this type applies y = slope * x + yIntercept to pre-scaled readings, with volts as the pre-scaled units. The creation documentation takes the same view: its two documented numbers are the slope and the y-intercept. That suits someone who copies both figures from a data sheet. It does not suit someone who has just measured two reference conditions, because that person holds two pairs of values and neither of the numbers the class asks for.

The missing arithmetic is short, but it is easy to get wrong. A caller can divide the differences the wrong way round, or take the intercept from a scaled value without multiplying the pre-scaled value by the slope first. The result is still a pair of ordinary doubles, so nothing marks it as a mistake, and the readings are simply off. The equation belongs to this class, so solving it for two points belongs here too.

Take a pressure sensor that gives 1 V at 0 psi and 5 V at 100 psi. Today the caller must derive a slope of 100 / 4 = 25 and an intercept of 0 - 25 * 1 = -25 before creating the scale. With CreateFromPoints the caller passes "pressure", 1, 0, 5, 100, and the class derives the same 25 and -25. Passing the points in the other order gives -100 / -4 = 25 and 100 - 25 * 5 = -25, so the order does not matter beyond ordinary rounding.

The case that needs care is two points that share a pre-scaled value, for example 2 V mapped to 10 and 2 V mapped to 30. A caller who does the division by hand computes 20 / 0, which in double arithmetic is positive infinity and not an exception, and the intercept becomes negative infinity. Those values would then travel on towards the driver. I compare the two pre-scaled values first and throw an ArgumentException that states the rule, so the mistake surfaces where the bad points are supplied. Since the check runs before the constructor is called, a rejected pair creates no scale.

For creation I prefer a static method to another constructor. A constructor taking a name and four doubles would sit next to one whose documentation already describes two doubles, and at the call site only the argument count would tell a slope from a reading. A named method says what the numbers mean. It also lets the arithmetic finish before construction begins, whereas a chained constructor would have to squeeze it into its initialiser arguments. The method carries an unmanaged-code link demand because it creates a scale through the native layer.

Re-fitting an existing scale needs its own entry point, since sensors drift and are recalibrated. The setters take one coefficient each, so the caller faces the same derivation again and must remember to assign both results. If the sensor above now gives 1.5 V at 0 and 5.5 V at 100, the slope stays 25 but the intercept moves to -37.5. SetFromPoints computes both and assigns them through the Slope and YIntercept properties. That way it reuses the existing writes, such as the DAQmxSetScaleLinYIntercept call with its ThrowOnError handling, and adds no second route to the driver.

Those are two separate writes, so the update is not atomic. If the slope is accepted and the intercept is then refused, the scale holds the new slope with the old intercept. I considered writing the old slope back, but that third write could fail as well and hide the first error. I state the order and this consequence in the method's documentation instead. Bad points cannot cause a half-updated scale, because both coefficients are computed before the first assignment.

Both methods share one private helper, so the formula and the check exist once. I do not reject equal scaled values: they give a slope of 0, which is a valid line mathematically, and whether the driver accepts it is for the driver to say. NaN inputs likewise pass the equality check and reach the native call, which probably refuses them, though that still has to be checked.

Existing callers are unaffected. DaqSystem builds a LinearScale from a persisted name alone, and that internal constructor keeps its signature. The only other needs are a using directive for System, because of ArgumentException, and documentation that points readers to the two-point form.

Tests should create a scale from (1, 0) and (5, 100) and read back 25 and -25, then repeat with the points swapped. They should re-fit that scale to (1.5, 0) and (5.5, 100) and expect 25 and -37.5. Finally, they should confirm that two points at 2 V throw ArgumentException from both methods, and that the existing scale still reports its former slope and intercept afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Permissions;
 
 using NationalInstruments;
@@ -11,12 +12,14 @@
     /// Wraps a named scale that applies y = slope * x + yIntercept to pre-scaled readings, with
     /// volts as the pre-scaled units. Each property reads or writes the setting by scale name
     /// through the native layer on every access, so no value is cached in this object.
+    /// The line can be given as a slope and y-intercept, or as two points that it passes through.
     /// </summary>
     public class LinearScale : Scale
     {
 
         /// <summary>
-        /// Creates a new LinearScale instance.
+        /// Creates a new LinearScale instance from a known slope and y-intercept. Use
+        /// <see cref="CreateFromPoints"/> when two reference points are known instead.
         /// </summary>
         /// <param name="slope">The slope for the linear scaling.</param>
         /// <param name="yIntercept">The y-intercept for the linear scaling.</param>
@@ -52,6 +55,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Creates a new LinearScale instance whose line passes through two reference points.
+        /// </summary>
+        /// <param name="name">The name of the scale.</param>
+        /// <param name="preScaled1">The pre-scaled value of the first point, in volts.</param>
+        /// <param name="scaled1">The scaled value of the first point.</param>
+        /// <param name="preScaled2">The pre-scaled value of the second point, in volts.</param>
+        /// <param name="scaled2">The scaled value of the second point.</param>
+        /// <exception cref="ArgumentException">Both points have the same pre-scaled value.</exception>
+        [SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public static LinearScale CreateFromPoints(string name, double preScaled1, double scaled1, double preScaled2, double scaled2)
+        {
+            // Solved before construction, so unusable points never create a native scale.
+            double slope;
+            double yIntercept;
+            SolveLine(preScaled1, scaled1, preScaled2, scaled2, out slope, out yIntercept);
+
+            return new LinearScale(name, slope, yIntercept);
         }
 
         /// <summary>
@@ -126,5 +149,39 @@
             }
         }
         #endregion LinearScale Properties
+
+        /// <summary>
+        /// Sets the slope and y-intercept so that the line passes through two reference points.
+        /// The slope is written first. If writing the y-intercept then fails, the new slope stays
+        /// in place with the old y-intercept.
+        /// </summary>
+        /// <param name="preScaled1">The pre-scaled value of the first point.</param>
+        /// <param name="scaled1">The scaled value of the first point.</param>
+        /// <param name="preScaled2">The pre-scaled value of the second point.</param>
+        /// <param name="scaled2">The scaled value of the second point.</param>
+        /// <exception cref="ArgumentException">Both points have the same pre-scaled value.</exception>
+        public void SetFromPoints(double preScaled1, double scaled1, double preScaled2, double scaled2)
+        {
+            ThrowIfDisposed();
+
+            double slope;
+            double yIntercept;
+            SolveLine(preScaled1, scaled1, preScaled2, scaled2, out slope, out yIntercept);
+
+            Slope = slope;
+            YIntercept = yIntercept;
+        }
+
+        // Solves y = slope * x + yIntercept for the line through two points.
+        private static void SolveLine(double preScaled1, double scaled1, double preScaled2, double scaled2, out double slope, out double yIntercept)
+        {
+            if (preScaled1 == preScaled2)
+            {
+                throw new ArgumentException("The two points must have different pre-scaled values.", "preScaled2");
+            }
+
+            slope = (scaled2 - scaled1) / (preScaled2 - preScaled1);
+            yIntercept = scaled1 - slope * preScaled1;
+        }
     }
 }
